A buff container can hold a buff whose condition is not met, and nothing tells that buff apart from one that is contributing. Buffs that come from the actor's data are harder still to follow, because the result of activating them is dropped. Let callers ask a buff container whether a given buff is active, how many times its stats are currently applied, and which buffs are active along with the source type of each. Answers should cover own and external buffs and match the data from the most recent refresh. Existing refresh, stat and removal behaviour must not change.

RefreshActiveBuffs is where a buff turns from something an actor has into something that affects the actor. For each of the container's own instances it calls ActivateBuff, and the boolean that comes back is used for one thing only: an instance that fails is marked for removal if its definition has m_RemoveIfConditionNotMet set. If that flag is not set, nothing happens, and the instance stays where it is with no sign that it contributes nothing.

External buffs leave even less behind. Their definitions come out of dataExternalBuffs, each goes through ActivateBuff with a container made for the source type, and the return value is ignored. Code that wants to say "this buff is helping you right now" can only look through the combined data, which probably does not lead back to a definition in any convenient way.

The missing knowledge exists for a moment inside ActivateBuff. At the point where it calls AddPersistentTokenIgnores it knows the definition, knows the condition was met, and holds conditionMetCount after ConditionApplyMultiple has had its say. That is the right moment to write a record, because the record then describes what was attached and not what somebody works out later.

The obvious alternative is a query that evaluates the condition again on demand through ConditionCalculation. I decide against it. A refresh may run with a skill input, and SkillCalculation does call RefreshActiveBuffs with one for both performer and target. A later query would have no such input, so it could disagree with the stats that are really in the tree. Recording the outcome avoids a second opinion altogether.

A flag on BuffInstance is the other candidate. It would serve the container's own instances but not the external buffs, which reach ActivateBuff as bare definitions with no instance to carry a flag. It would also mean touching another class. A small value holding the definition, the source type and the stat count covers both kinds in the same way.

I keep two lists, not one, and the reason is the order of work in a refresh. The instance container is cleared at the start, while the external container is cleared only after RemoveAllInstances has run. That call is given true as its last argument, which probably makes it raise removal events, and a listener could conceivably ask for another refresh. With a single list cleared at the start, the inner refresh would record the external buffs and the outer one would then record them a second time. Clearing each list next to its own container makes that impossible.

The same pairing gives a simple rule for what a listener sees in the middle of a refresh: the record agrees with the containers at that moment. During the removal step the instance list is new and the external list is still the previous one, exactly as the two data containers are. I prefer that to a record which is tidier than the data it claims to describe.

Take a definition whose condition is met 3 times with ConditionApplyMultiple false. Today the count is reduced to 1, the stats are attached once, and all the caller learns is true, with the number lost. With the record in place the container reports the buff as active with a stat count of 1. If ConditionApplyMultiple is true, the stats are attached three times and the reported count is 3. Storing the count after the reduction is what makes the number mean applications and not raw condition hits.

Now take an own instance whose condition is met 0 times and whose definition does not ask for removal. Today ActivateBuff returns false, the removal check finds m_RemoveIfConditionNotMet unset, and the instance remains without any trace of the failure. Under the new code nothing is recorded for it, so the container answers that it is not active and gives 0, while the instance itself is still held. A locked buff takes the same route, since it never reaches the recording line.

One definition can be active more than once, through two instances or through an instance and an external source. I therefore sum over both lists for the count, and leave the entries separate in the full listing so the sources stay distinguishable. Two instances with 3 applications each give 6. For own instances I record the source type of the instance, because callers add buffs with types such as SKILL_BUFF and TOKEN, and that says more than the BUFF type used when unmet instances are dropped.

The full listing is handed out as a new list. Returning the internal one would let a caller change it, and a caller looping over it while something triggers a refresh would hit a modified collection. The copy costs a small allocation per call, which seems acceptable for a question asked by display or decision code. The two narrower questions read the lists directly and allocate nothing.

The answers describe the last refresh, not the present instant. Adding an instance does not make it active until a refresh attaches its stats, and before the first refresh everything is inactive. An instance that leaves between refreshes is likewise still reported until the next one, as its stats remain in the instance container. I state this in the comments, since a reader could easily expect otherwise. DestroyInternal clears the containers, so it has to clear the lists too, or a destroyed container would keep claiming active buffs.

What exists stays compatible. ActivateBuff is private, so its two extra parameters concern only the two calls inside RefreshActiveBuffs. Its return value keeps its meaning, the stats, effects and token ignores are attached in the same order, and the removal check reads the same boolean. Both refresh entry points and Add keep their signatures, so the calls from skills, tokens and effects need no attention.

A test should pin down a met and an unmet own instance, a condition met several times with ConditionApplyMultiple both on and off, and an external buff reported under its source type. It should also refresh twice without any change and check that the counts do not grow, then make a condition fail and check that the buff drops out after the next refresh. A last case worth having is a container that has been destroyed, which should report no active buffs.

@@ -33,6 +33,35 @@
         private DataContainer m_ExternalDataContainer;
 
         /// <summary>
+        /// What the last refresh attached, in one list per child container. Each list is cleared
+        /// together with its container, so the two always describe the same buffs.
+        /// </summary>
+        private readonly List<ActiveBuff> m_ActiveInstanceBuffs = new List<ActiveBuff>();
+        private readonly List<ActiveBuff> m_ActiveExternalBuffs = new List<ActiveBuff>();
+
+        /// <summary>
+        /// One buff that was met in the last refresh. The source type is the one stored on the
+        /// instance for own buffs, and the one the buff was collected under for external buffs.
+        /// </summary>
+        public struct ActiveBuff
+        {
+            public readonly BuffDefinition m_BuffDefinition;
+            public readonly SourceType m_SourceType;
+
+            /// <summary>
+            /// How many times the buff's stats were attached. Always at least 1.
+            /// </summary>
+            public readonly int m_StatCount;
+
+            public ActiveBuff(BuffDefinition buffDefinition, SourceType sourceType, int statCount)
+            {
+                m_BuffDefinition = buffDefinition;
+                m_SourceType = sourceType;
+                m_StatCount = statCount;
+            }
+        }
+
+        /// <summary>
         /// Builds the fixed tree once: the root holds the instance-buff container and the
         /// external-buff container. Refreshes clear these children rather than replacing them, so
         /// readers holding the root keep seeing current data.
@@ -60,6 +89,9 @@
             m_DataContainer.Clear();
             m_InstanceDataContainer.Clear();
             m_ExternalDataContainer.Clear();
+
+            m_ActiveInstanceBuffs.Clear();
+            m_ActiveExternalBuffs.Clear();
         }
 
         protected override void OnChangeNumberOfInstancesInternal()
@@ -126,12 +158,57 @@
         }
 
         /// <summary>
-        /// Returns false without touching dataContainer when the buff is locked or its condition is
-        /// met zero times. Otherwise stats are attached once per met count, while effects and token
-        /// ignores are attached once. For example, a met count of 3 adds stats three times when
-        /// ConditionApplyMultiple is true, and once when it is false.
-        /// </summary>
-        private bool ActivateBuff(ConditionCalculation.Input buffConditionCalculateInput, BuffDefinition buffDefinition, DataContainer dataContainer)
+        /// True when the last refresh attached the buff, from an own instance or an external
+        /// source. A buff added since then is not active until the next refresh.
+        /// </summary>
+        public bool GetIsBuffActive(BuffDefinition buffDefinition)
+        {
+            return GetActiveBuffStatCount(buffDefinition) > 0;
+        }
+
+        /// <summary>
+        /// How many times the last refresh attached the buff's stats, summed over all own instances
+        /// and external sources. For example, two instances attached 3 times each give 6.
+        /// </summary>
+        public int GetActiveBuffStatCount(BuffDefinition buffDefinition)
+        {
+            return SumStatCount(m_ActiveInstanceBuffs, buffDefinition) + SumStatCount(m_ActiveExternalBuffs, buffDefinition);
+        }
+
+        /// <summary>
+        /// Own buffs first, then external ones, with one entry per activation. The list is a copy,
+        /// so a later refresh does not change it.
+        /// </summary>
+        public List<ActiveBuff> GetActiveBuffs()
+        {
+            List<ActiveBuff> result = new List<ActiveBuff>(m_ActiveInstanceBuffs);
+            result.AddRange(m_ActiveExternalBuffs);
+            return result;
+        }
+
+        private static int SumStatCount(List<ActiveBuff> activeBuffs, BuffDefinition buffDefinition)
+        {
+            int result = 0;
+
+            foreach (ActiveBuff activeBuff in activeBuffs)
+            {
+                if (activeBuff.m_BuffDefinition == buffDefinition)
+                {
+                    result += activeBuff.m_StatCount;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false without touching dataContainer or activeBuffs when the buff is locked or
+        /// its condition is met zero times. Otherwise stats are attached once per met count, while
+        /// effects and token ignores are attached once, and one entry is added to activeBuffs. For
+        /// example, a met count of 3 adds stats three times when ConditionApplyMultiple is true,
+        /// and once when it is false.
+        /// </summary>
+        private bool ActivateBuff(ConditionCalculation.Input buffConditionCalculateInput, BuffDefinition buffDefinition, SourceType sourceType, DataContainer dataContainer, List<ActiveBuff> activeBuffs)
         {
             bool appliedBuff = false;
 
@@ -157,6 +234,8 @@
                     dataContainer.AddChild(buffDefinition.ActorDataEffects);
 
                     AddPersistentTokenIgnores(buffDefinition.TokenIgnores);
+
+                    activeBuffs.Add(new ActiveBuff(buffDefinition, sourceType, conditionMetCount));
                 }
             }
 
@@ -207,6 +286,7 @@
         public void RefreshActiveBuffs(ConditionCalculation.Input skillConditionCalculateInput)
         {
             m_InstanceDataContainer.Clear();
+            m_ActiveInstanceBuffs.Clear();
             ClearPersistentTokenIgnores();
 
             int numberOfInstances = GetNumberOfInstances();
@@ -216,7 +296,7 @@
 
                 ConditionCalculation.Input conditionCalculateInput = GetConditionCalculationInputForSourceType(buffInstance.Definition.ConditionDefinition, buffInstance.SourceType, m_OwnerConditionCalculatedInput, skillConditionCalculateInput);
 
-                if (!ActivateBuff(conditionCalculateInput, buffInstance.Definition, m_InstanceDataContainer))
+                if (!ActivateBuff(conditionCalculateInput, buffInstance.Definition, buffInstance.SourceType, m_InstanceDataContainer, m_ActiveInstanceBuffs))
                 {
                     if (buffInstance.Definition.m_RemoveIfConditionNotMet)
                     {
@@ -231,6 +311,9 @@
             RemoveAllInstances(buffInstance => { return buffInstance.GetShouldRemove(ActorInstance); }, SourceType.BUFF, null, 0, true);
 
             // EXTERNAL BUFFS
+            // Cleared here and not at the top, so the list stays in step with its container even
+            // if a removal above leads to another refresh.
+            m_ActiveExternalBuffs.Clear();
             m_ExternalDataContainer.Clear();
 
             // External buffs get one child container per source type, tagged with that type, and a
@@ -248,7 +331,7 @@
                     foreach (BuffDefinition buffDefinition in dataExternalBuffs.GetBuffs())
                     {
                         ConditionCalculation.Input conditionCalculateInput = GetConditionCalculationInputForSourceType(buffDefinition.ConditionDefinition, sourceType, m_OwnerConditionCalculatedInput, skillConditionCalculateInput);
-                        ActivateBuff(conditionCalculateInput, buffDefinition, dataContainer);
+                        ActivateBuff(conditionCalculateInput, buffDefinition, sourceType, dataContainer, m_ActiveExternalBuffs);
                     }
                     m_ExternalDataContainer.AddChild(dataContainer);
                 }
